Scanning a creator only works when the exact bare handle is typed. A leading "@", a pasted link to their page or to one of their videos, or a short link shared from the app all get escaped whole into the profile address. That address names no user, so the scan quietly comes back empty. Users copy handles and links far more often than they retype a bare name. The profile scan should accept a bare handle, "@handle", a page or video link with or without a scheme, and a short link that redirects to one of those.

Today `ScanProfileAsync` takes its `handle` argument and puts it straight into `$"{TikTokUrls.Base}/@{Uri.EscapeDataString(handle)}"`. It then looks for the rehydration script on that page. If the script is missing, or its `webapp.user-detail` has no user, it returns `ProfileScan.Empty`. Nothing cleans the input first. Every character the user typed, including an "@" they added themselves or a whole URL, becomes part of the path.

Two concrete inputs show the gap. For "@dramahouse", `Uri.EscapeDataString` turns the "@" into "%40", so the page asked for is base + "/@%40dramahouse". No creator has that handle, so the user-detail block fails the `StatusCode: 0` pattern and the scan is `ProfileScan.Empty`. For a pasted page link, base + "/@dramahouse?lang=en", the colon, slashes and question mark are all escaped into one long path segment after "/@". The result is again an empty scan with no hint of why. Under the new code, both inputs reduce to "dramahouse" before the page is fetched, so the page asked for is base + "/@dramahouse".

The cause is simply that the method treats its argument as an already-clean handle. The fix belongs in this class because the class owns how a creator page is addressed. A caller cannot know how to turn a short link into a handle without following redirects. Redirect following already lives here, in `NavResolveVideoAsync`.

I will add one private step that turns whatever was typed into a bare handle, or null. `ScanProfileAsync` calls it first and returns `ProfileScan.Empty` on null, which is what it already returns for every other "no such creator" case. I am not changing the method's signature. The class implements `ITikTokPage`, and the parameter keeps its name and type. Callers that pass a bare handle today get exactly the same URL as before, because a plain "name" has no "@" and no "/" and passes through untouched.

The rules go from cheapest to most expensive. Text is trimmed first. If it starts with "@" or contains no "/", it is a handle. Leading "@" characters are stripped, and anything from the first "/", "?" or "#" onward is dropped, so "@name/" or "@name?x" still works. An empty result is null. Otherwise the text is a link. If it has no "://", "https://" is put in front so that a scheme-less paste like a host followed by "/@name" still parses. Only http and https absolute URIs are considered.

If the link's path already starts with "/@something", the handle is read from the path with no network call. I take it from `Uri.AbsolutePath`, so the query and fragment never reach it. I unescape the segment so a percent-encoded handle comes out the way `EscapeDataString` will encode it again, rather than double-escaped. The pattern is an anchored "^/@([^/]+)". A video link of the form "/@name/video/123" therefore yields "name". I consider that a feature: pasting one of a creator's videos scans that creator.

Only when the path does not name a creator do I follow redirects, and I reuse `NavResolveVideoAsync` for that. It goes out on the cookie-less `Http` client with automatic redirects off. It follows `Location` headers for at most 10 hops and returns the URL it stopped on. That is what a short link needs, and it avoids a second redirect loop in the same class. I then read the handle from the landing URL with the same path rule. A landing URL that names no creator gives null and an empty scan. Because the method now serves profile links too, its summary's "up to the video page they end on" is no longer accurate, and I reword it to cover both kinds of page.

I considered validating the handle against a strict character class, such as letters, digits, underscores and dots. I decided against it. Today any string is sent and the server decides, and a strict check could start rejecting inputs that currently work. The non-link branch therefore only strips and cuts; it never judges the characters. I also considered treating anything with a dot as a link. That would misread handles like "some.name", which contain dots but no slash, so the "/" test is the safer split.

One edge case is null. Today a null handle throws `ArgumentNullException` from `Uri.EscapeDataString`. Calling `Trim()` on it would throw `NullReferenceException` instead, so the helper starts with `ArgumentNullException.ThrowIfNull`, which the file already uses in `DramaApiAsync`. Whitespace-only input used to request base + "/@%20…"-style pages. It now returns `ProfileScan.Empty` at once without a request, which is the same answer sooner. A link that fails to resolve over the network will throw from `NavResolveVideoAsync`, just as a failed fetch could surface from the page request today. I leave exception handling to callers as the file does elsewhere.

Nothing else in the scan changes. After the page is found, the posts and drama loops key on `creator.Handle` and `creator.Id` from the user detail, not on the typed text, so they already use the canonical handle. `CaptureProfileAsync`, `DramaApiAsync` and the sign-out members are untouched.

Tests should pin down each input form. "name" and "@name" both ask for "/@name". " @name " is trimmed the same way. A scheme-less host-plus-"/@name?lang=en" and a full https page link both give "name" without any HTTP call. A video link gives its author's handle. An empty or whitespace string gives `ProfileScan.Empty` with no request. A non-http scheme gives empty. A link whose 3xx chain ends on a "/@name" page resolves to "name", while one that ends elsewhere gives empty. A null argument still throws `ArgumentNullException`.

@@ -34,7 +34,10 @@
         return reply.IsSuccessStatusCode ? await reply.Content.ReadAsStringAsync(ct) : "";
     }
 
-    /// <summary>Follows the redirects a short link answers with, up to the video page they end on.</summary>
+    /// <summary>
+    /// Follows the redirects a short link answers with, up to the page they end on: a video page, or a
+    /// creator page when the short link was shared from a profile.
+    /// </summary>
     public async Task<(string CanonicalUrl, string? RedirectedFrom)> NavResolveVideoAsync(string url, CancellationToken ct = default)
     {
         var asked = new Uri(url);
@@ -51,10 +54,15 @@
     public Task<string?> VideoToDramaIdAsync(string videoId, string fullUrl, CancellationToken ct = default)
         => Resolver.AwemeToDramaIdAsync(videoId, ct);
 
-    /// <summary>The creator page's user, then every post and every drama of theirs, page by page.</summary>
+    /// <summary>
+    /// The creator page's user, then every post and every drama of theirs, page by page. The creator may be
+    /// named by a bare handle, by "@handle", by a link to their page or to one of their videos, or by a short
+    /// link that redirects to either; anything that names no creator scans nothing.
+    /// </summary>
     public async Task<ProfileScan> ScanProfileAsync(string handle, IProgress<string>? log = null, CancellationToken ct = default)
     {
-        var page = Rehydration().Match(await FetchAsync($"{TikTokUrls.Base}/@{Uri.EscapeDataString(handle)}", ct));
+        if (await ProfileHandleAsync(handle, ct) is not { } name) return ProfileScan.Empty;
+        var page = Rehydration().Match(await FetchAsync($"{TikTokUrls.Base}/@{Uri.EscapeDataString(name)}", ct));
         if (!page.Success) return ProfileScan.Empty;
         using var doc = JsonDocument.Parse(page.Groups[1].Value);
         if (!doc.RootElement.TryGetProperty("__DEFAULT_SCOPE__", out var scope)
@@ -88,6 +96,38 @@
         }
         return new ProfileScan(creator, dramas, videos);
     }
+
+    /// <summary>
+    /// The bare handle in what the user typed: "name" and "@name" as they stand, a link whose path starts
+    /// with "/@name" (a creator page or one of their videos, with or without a scheme), and any other link
+    /// by the page its redirects end on. Null when no handle is found.
+    /// </summary>
+    private async Task<string?> ProfileHandleAsync(string input, CancellationToken ct)
+    {
+        ArgumentNullException.ThrowIfNull(input);
+        var text = input.Trim();
+        if (text.StartsWith('@') || !text.Contains('/'))
+        {
+            var bare = text.TrimStart('@');
+            var end = bare.IndexOfAny(new[] { '/', '?', '#' });
+            return (end < 0 ? bare : bare[..end]) is { Length: > 0 } name ? name : null;
+        }
+
+        var link = text.Contains("://", StringComparison.Ordinal) ? text : "https://" + text;
+        if (!Uri.TryCreate(link, UriKind.Absolute, out var uri) || uri.Scheme is not ("http" or "https"))
+            return null;
+        if (HandleIn(uri) is { } direct) return direct;
+
+        // A short link names no one until it is followed to the page it stands for.
+        var (landed, _) = await NavResolveVideoAsync(uri.AbsoluteUri, ct);
+        return HandleIn(new Uri(landed));
+    }
+
+    /// <summary>The handle a link's path starts with, unescaped; null when the path does not start with "/@".</summary>
+    private static string? HandleIn(Uri uri)
+        => ProfilePath().Match(uri.AbsolutePath) is { Success: true } m
+            && Uri.UnescapeDataString(m.Groups[1].Value) is { Length: > 0 } name
+            ? name : null;
 
     /// <summary>The signed-in user, or null when the session signs in no one.</summary>
     public async Task<TikTokProfile?> CaptureProfileAsync(CancellationToken ct = default)
@@ -129,4 +169,7 @@
 
     [GeneratedRegex(@"<script[^>]+id=""__UNIVERSAL_DATA_FOR_REHYDRATION__""[^>]*>(.*?)</script>", RegexOptions.Singleline)]
     private static partial Regex Rehydration();
+
+    [GeneratedRegex(@"^/@([^/]+)")]
+    private static partial Regex ProfilePath();
 }
